When a batch of passages is processed, one bad item can cost good data. If a person's newest passage carries an unreadable id, that person gets no region at all, even when an older passage in the batch is fine. The same person written in two spellings of one id counts as two people, and an exception on one person's region write drops everyone after them. Each person should end up with their newest usable region, failures should stay local unless the call is cancelled, and every newer passage skipped should be warned about and reported as an error.

The log rows are committed before any person-region link is written, so by the time links are worked out the history is safe and only each person's current region is at stake. That second half is best effort: it collects what it can and reports trouble through one error flag. The weakness is that the unit of failure is larger than it needs to be, in three places.

The first is the choice of passage. The code sorts a person's passages, takes the newest as lastPass, and only then checks whether its region and person ids parse. If they do not, it sets the flag, logs a warning and moves on to the next person. Older passages in the same group are never considered, although they may be perfectly readable.

Take one person with a passage at 10:00 into a region with a valid id and one at 10:05 whose RegionPassInId is "door-7". Today lastPass is the 10:05 one, Guid.TryParse returns false and no link is built. With the change the 10:05 passage is warned about and flagged, the 10:00 one becomes lastPass, and a link to its region is built. The flag is true in both cases, so the caller still learns that something was wrong.

One could argue that a 10:00 region is stale when something newer is known to have happened. I still prefer it: whatever is stored for the person from before this batch is most likely older still, and the error flag keeps the result honest. Recording nothing gives the reader of the links no better answer.

The second place is the grouping key, which is the raw PersonId text. Guid.TryParse accepts upper and lower case, braces and forms without hyphens, so two texts can mean one person. Suppose 3F2504E0-4F89-41D3-9A0C-0305E82C3301 comes first in the batch with a 10:05 passage, and the same id in lower case follows with a 10:00 passage. Today these are two groups and two links for one parsed PersonId, written in that order, so the 10:00 region probably ends up stored. Grouping by the parsed value gives one group, and the only link is the 10:05 one.

For the key I normalise through Guid and fall back to the original text when it does not parse. Filtering unparsable person ids out beforehand would also work, but it would need a second place that flags and warns. With the fallback those passages form their own group, none of them is readable, and they go through the same reporting as a bad region id. No link is built for them, just as now.

The third place is the write loop. The try sits around the whole foreach, so a link that returns a failed result lets the loop go on, while one that throws ends it. With three people where the second write throws, the first link is stored, the second is lost and the third is never attempted. Moving the try inside the loop makes both kinds of failure behave alike: the third link is attempted, the flag is set, and the exception is logged as before.

Cancellation needs care once the try is per link. The gRPC service passes the call's own cancellation token into Pass, so a client going away would otherwise make each remaining Update throw and log the same thing in turn. After an exception I therefore check token.IsCancellationRequested and stop the loop. That keeps today's outcome for a cancelled call: one logged exception, the flag set, and no rethrow from this loop.

Whether the link repository can be used again after it has thrown still has to be checked, because it may hold on to the failed row. If it does, the later writes fail too, each is logged and flagged, and nobody is worse off than when the loop simply stopped. Collecting all links into one Update call would be shorter, but it would tie every person to the same result, which is the opposite of what is wanted here.

I want to keep the reporting close to what it is. Only unreadable passages newer than the chosen one are examined, so a malformed passage that is older than a good one still causes no warning and no flag. The warning does become one per skipped passage rather than one per group, so a person with two bad newest passages yields two. There is also a small shift with mixed spellings: a bad passage that used to lead its own group can now be older than the chosen one and go unreported, which follows the same rule.

The sort itself stays as it is. Ordering ascending and reversing means that with equal PassageTime values the later one in the batch comes first, and I do not want to change that tie by accident by switching to a descending sort. Materialising the sequence lets me walk the unreadable prefix and then find the first readable passage in the same order. The ids are parsed again when the link is built, which is cheap and safe because the same check has just passed.

Tests should pin the fallback with its error flag, a person with no readable passage at all getting no link, and an older malformed passage staying silent. They should also cover two spellings of one id giving a single link to the newest region, in both batch orders, and two equal times keeping the later entry. For the writes, a repository that throws on the second of three links should still receive the third, and one that throws after the token is cancelled should receive no further calls.

@@ -3,7 +3,9 @@
  * passages. The log rows are created and committed first, and the person-region links are written
  * afterwards. Any failure along the way sets one error flag. That flag becomes both the response's
  * HasErrors and the returned Option's Success. The created log ids are returned only when the log
- * creation itself succeeded.
+ * creation itself succeeded. Failures stay local: a passage with unreadable ids gives way to the
+ * person's next older one, and a link that cannot be written does not hold back the others unless
+ * the call has been cancelled.
  */
 using ixraren.data.am.module.models;
 using ixraren.data.am.module.repositories.interfaces;
@@ -51,43 +53,50 @@
         var regionPersonLinks = Enumerable.Empty<RegionPersonLinkOutput>();
         
         // Passages with an empty or all-zero region id are ignored. The rest are grouped per
-        // person, so each person gets at most one link.
-        foreach (var group in request.Passages.Where(x => x.RegionPassInId != "" && x.RegionPassInId != emptyId).GroupBy(x => x.PersonId))
+        // person, so each person gets at most one link. Different spellings of one person id fall
+        // into the same group.
+        foreach (var group in request.Passages.Where(x => x.RegionPassInId != "" && x.RegionPassInId != emptyId).GroupBy(x => GetPersonKey(x.PersonId)))
         {
             // Sorting ascending and reversing puts the latest PassageTime first: for passages at
-            // 10:00 and 10:05, only the 10:05 one is kept.
-            var lastPass = group.OrderBy(x => x.PassageTime).Reverse().FirstOrDefault();
-            if (lastPass == null) continue;
-            // An unparsable region or person id flags an error and skips only that person.
-            if (!Guid.TryParse(lastPass.RegionPassInId, out var regionId) || !Guid.TryParse(lastPass.PersonId, out var personId))
+            // 10:00 and 10:05, the 10:05 one is tried first.
+            var newestFirst = group.OrderBy(x => x.PassageTime).Reverse().ToList();
+            // An unparsable region or person id flags an error and skips only that passage. The
+            // walk ends at the first readable passage, so anything older is not examined.
+            foreach (var unreadable in newestFirst.TakeWhile(x => !HasReadableIds(x.RegionPassInId, x.PersonId)))
             {
                 hasError = true;
                 _logger.LogWarning("Driver sent incorrect id region: {RegionPassInId}, person: {PersonId}",
-                    lastPass.RegionPassInId, lastPass.PersonId);
-            
-                continue;
+                    unreadable.RegionPassInId, unreadable.PersonId);
             }
+
+            // A person without any readable passage gets no link.
+            var lastPass = newestFirst.Find(x => HasReadableIds(x.RegionPassInId, x.PersonId));
+            if (lastPass == null) continue;
             regionPersonLinks = regionPersonLinks.Append(new RegionPersonLinkOutput()
             {
-                RegionId = regionId,
-                PersonId = personId,
+                RegionId = Guid.Parse(lastPass.RegionPassInId),
+                PersonId = Guid.Parse(lastPass.PersonId),
                 AccessPointId = lastPass.AccessPointId,
                 PassageTime = lastPass.PassageTime.ToDateTime(),
             });
         }
 
-        // Each link is written in its own call, so one that fails leaves the ones before it in
-        // place. A failed result or an exception sets the error flag; the exception is logged.
-        try
+        // Each link is written in its own call, and one that fails does not stop the ones after
+        // it. A failed result or an exception sets the error flag; the exception is logged.
+        foreach (var link in regionPersonLinks)
         {
-            foreach (var x in regionPersonLinks)
-                if ((await regionPersonLinkRepository.Update(token, [x])).Success != ResultCode.Success)
+            try
+            {
+                if ((await regionPersonLinkRepository.Update(token, [link])).Success != ResultCode.Success)
                     hasError = true;
-        }
-        catch (Exception e)
-        {
-            hasError = true;
-            _logger.LogError(e, e.Message);
+            }
+            catch (Exception e)
+            {
+                hasError = true;
+                _logger.LogError(e, e.Message);
+                // After a cancellation the remaining writes would only fail the same way.
+                if (token.IsCancellationRequested) break;
+            }
         }
         
         var result = new Ixraren.Am.Internal.PassageResponse();
@@ -107,4 +116,13 @@
             Model = result
         };
     }
+
+    // Guid.TryParse accepts several spellings of one id, so people are grouped by the parsed value.
+    // An unparsable id keeps its own text and never mixes with a readable one.
+    private static string GetPersonKey(string personId) =>
+        Guid.TryParse(personId, out var id) ? id.ToString() : personId;
+
+    // A link can only be built from a passage when both of its ids parse.
+    private static bool HasReadableIds(string regionId, string personId) =>
+        Guid.TryParse(regionId, out _) && Guid.TryParse(personId, out _);
 }
